MaakMySqlDatumTijd builds its SQL date literal with the current culture of the machine. The format string looks fixed, but a custom .NET format still takes its calendar and its ':' time separator from that culture. On a PC set to a Thai, Persian or Saudi Arabic locale, or with a customised time separator, the literal gets the wrong year or odd separators. MySQL then stores a silently wrong date or warns about it. The literal should always be a Gregorian year-month-day with colon-separated 24-hour time, whatever the regional settings. The null literal for DateTime.MinValue stays as it is.

MaakMySqlDatumTijd turns a DateTime into text that is pasted straight into SQL statements, such as the inserts that write FenLaboratoriumLogDatum. For DateTime.MinValue it returns the bare null. For any other value it calls Datum.ToString with "yyyy-MM-dd HH:mm:ss", or with "yyyy-MM-dd" when MetTijd is false, and wraps the result in single quotes. No format provider is passed, so the current culture of the thread does the formatting.

The comment above that line says the fixed format gives year-month-day, and that sounds culture-proof, but it is not. In a .NET custom format string, "yyyy", "MM" and "dd" are read from the calendar of the formatting culture, not from the Gregorian calendar. The ':' is not a literal either. It is the placeholder for the culture's TimeSeparator. Only the '-' and the space are copied as they stand.

A concrete case shows the problem. Take 5 March 2024, 14:07:09, formatted while the current culture is th-TH. Its default calendar is the Thai Buddhist one, so today's code returns '2567-03-05 14:07:09'. MySQL accepts that as a perfectly valid DATETIME, and the row is silently dated 543 years in the future. For fa-IR or ar-SA the year, month and day come from the Persian or Hijri calendar, with the same silent result. A user who has set the Windows time separator to a dot gets '2024-03-05 14.07.09'. MySQL still accepts that through its relaxed delimiter parsing, but that parsing is deprecated and raises warnings. With the invariant culture, all of these inputs give '2024-03-05 14:07:09', or '2024-03-05' when MetTijd is false.

The cause is the missing format provider, so the fix is to pass CultureInfo.InvariantCulture to ToString. The invariant culture uses the Gregorian calendar and ':' as its time separator. It never follows user overrides from the regional settings, which is exactly the stable behaviour a SQL literal needs. This needs a using for System.Globalization, which the file does not have yet.

One alternative is to quote every separator in the format string, as in "yyyy'-'MM'-'dd HH':'mm':'ss". That fixes the colon but not the calendar, so the year would still be wrong under th-TH, and the format string becomes harder to read. Another is to switch the thread's culture to invariant around the call. That changes global state and could leak into UI text on the same thread. A third is to move callers to parameters, the way dtParametersAsync and RunSQLParametersAsync already work. That is the better long-term direction, but the caller that builds its SQL string with this helper would still produce wrong literals in the meantime. It is also a much wider change than this bug calls for. Passing the provider is local and covers every caller at once.

Nothing else about the output changes. The DateTime.MinValue check comes before the formatting and still returns the unquoted null. The quotes, the choice between date-only and date-time, and the 24-hour clock all stay the same. On a machine with a Gregorian culture and a colon time separator, such as nl-NL or en-US, the result is byte-for-byte what it is today, so existing data and statements built on such machines are not affected. Fractional seconds are still dropped, as before, because the format has no "fff".

There are a few edge cases to think about. A year below 1000 still gets four digits with leading zeros, for example '0999-12-31', in both cultures. Whether MySQL stores that is a matter of its DATETIME range and not of this helper. DateTime.Kind is ignored before and after the change, so UTC and local values are written as their clock values, exactly as now. Digits are not an issue: .NET does not substitute native digits in DateTime.ToString, so only the calendar and the separator depend on the culture.

No caller has to change. Every call site passes a DateTime and optionally MetTijd, and gets a string back. The signature stays the same and only the content of the string becomes stable. The callers that ignore the result and call it only for its effect, such as the discarded call with DateTime.Now, are unaffected.

The comments have to follow the code. The in-method comment currently claims that the fixed format alone gives year-month-day. I will extend it to say that the year is Gregorian and why the invariant culture is passed, so nobody later removes the provider as redundant. The XML summary gets one Dutch sentence stating that the output does not depend on the culture of the computer. The header comment at the top of the file describes each helper's behaviour, so it gets a line about the date literal too.

A test should pin this down by running the helper under a culture whose calendar differs from Gregorian. Set CultureInfo.CurrentCulture to th-TH and format new DateTime(2024, 3, 5, 14, 7, 9). The helper should return '2024-03-05 14:07:09' with the quotes, and '2024-03-05' when MetTijd is false. A second case should clone en-US with its DateTimeFormat.TimeSeparator set to "." and expect the colon form. A third should keep the existing contract: DateTime.MinValue under any culture still gives null without quotes. The test should restore the original culture afterwards, so it does not affect other tests on the same thread.

@@ -3,9 +3,11 @@
  * binds the parameters to one command, runs a delegate on that command and then disposes both.
  * Lees buffers a reader into a DataTable, while the non-query variants return either the affected
  * row count or the last inserted ID. The synchronous dtAlgemeen blocks on its async counterpart.
+ * MaakMySqlDatumTijd writes date literals in a fixed form that does not depend on the culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using MySqlConnector;
 
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// Het SQL literal van een datum (met tijd), null voor DateTime.MinValue.
+        /// Het formaat hangt niet af van de cultuur van de computer.
         /// </summary>
         public static string MaakMySqlDatumTijd(DateTime Datum, bool MetTijd = true)
         {
@@ -90,9 +93,11 @@
             {
                 return "null";
             }
-            // The fixed format gives year-month-day, with a 24-hour clock when MetTijd is true,
-            // wrapped in single quotes for direct use in SQL.
-            return "'" + Datum.ToString(MetTijd ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd") + "'";
+            // The fixed format gives year-month-day in the Gregorian calendar, with a 24-hour
+            // clock when MetTijd is true, wrapped in single quotes for direct use in SQL. The
+            // invariant culture is needed because a custom format still takes the calendar and
+            // the ':' time separator from the culture it is formatted with.
+            return "'" + Datum.ToString(MetTijd ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
         }
     }
 }
